A session profile can only report its dose channels, internal first. Anything that needs the kV channels (top, middle, bottom), the full channel layout, the channels of some other type, or the type of a single channel has no way to get them. It would have to reach into the native profile itself. The dose map also asks the native side for every channel's type three times per call. The profile should offer these channel-layout queries itself, with a clear error for a bad channel index. The dose map's results must not change.

Today the only channel-layout query on the profile is GetDoseChannelMap. It reads pProfile->ChannelCount and then makes three loops over the channels, each calling CSessionProfile.GetChannelType(pProfile, i). The first loop counts the channels that are DoseInternal or DoseExternal so the array can be sized. The second writes the internal ones and the third appends the external ones. The result is correct, but it costs three native calls per channel. For a four-channel profile that is twelve calls to answer one question.

More important is what is missing. ChannelTypes also defines KVTop, KVMiddle, KVBottom and Special, yet nothing on the class returns them. Code that needs to know which channels carry the kV signal, or what type a particular channel has, would have to call the native accessor directly on the pointer. That defeats the point of this wrapper, which otherwise turns native enum ints into typed enums. There is also no range check anywhere. Any index would go straight to the native GetChannelType.

I want a small family of queries built on one helper. A private ReadChannelTypes reads ChannelCount once and asks the native side for each channel's type exactly once. It returns the types as a ChannelTypes array in channel order. A second private helper, AppendChannels, walks that array and adds to a List<int> the index of every channel whose type matches. Every public query then becomes a couple of lines over this snapshot. GetDoseChannelMap appends DoseInternal and then DoseExternal. A new kV map appends KVTop, then KVMiddle, then KVBottom. A per-type query appends just the one type asked for. A channel-types query hands back the snapshot itself.

Building the list with List<int> needs System.Collections.Generic, so that import goes at the top next to System. I prefer the list over keeping the count-then-fill pattern. That pattern forces the set of accepted types to be written twice: once in the counting condition and once in the filling conditions. The existing comment about index ending at count exists only to reassure the reader that the two stay in step. With a list, the order of the AppendChannels calls is the whole specification, and there is nothing to keep in sync.

I also considered caching the channel types in a field when the profile is wrapped. I am rejecting that. ChannelCount has a public setter that writes straight into the native struct. The native profile is shared with its owner when the instance is borrowed, so the layout can change underneath any cache. A fresh snapshot per call still answers every query with ChannelCount native calls, a third of what the dose map costs today. It can never be stale.

For the single-channel lookup I add a public GetChannelType(int channel). It checks channel against zero and against pProfile->ChannelCount and throws ArgumentOutOfRangeException before anything reaches the native side. The name matches the native accessor, but that one lives on CSessionProfile and is always called qualified, so there is no ambiguity inside the class. The bound is exact: an index equal to ChannelCount is rejected, just as the loops stop before it.

The first example is the one the dose-map comment already uses: ChannelCount 4 with types Unused, DoseExternal, DoseInternal, DoseExternal. Today the counting pass finds 3, the internal pass writes 2, and the external pass writes 1 and 3, giving [2, 1, 3] after twelve native calls. With the new lines the snapshot is [Unused, DoseExternal, DoseInternal, DoseExternal] after four calls. Appending internal gives [2], and appending external gives [2, 1, 3]. The result is identical, so existing callers see no difference.

For the kV map, take ChannelCount 5 with types DoseInternal, KVBottom, KVTop, KVMiddle, KVTop. Nothing today can answer this. The new map appends top channels 2 and 4, then middle channel 3, then bottom channel 1, giving [2, 4, 3, 1]. The dose map for the same profile is [0]. I put that example in the new method's summary so the ordering rule is pinned in writing. Within each type the order is ascending by index, the same rule the dose map uses.

Empty and negative counts need care. Today a ChannelCount of zero or below leaves all three loops idle and returns new int[0]. In ReadChannelTypes I return an empty array when num is at or below zero, because allocating an array of negative length would throw. So GetDoseChannelMap still returns an empty array for zero and for negative counts, as its summary says. The kV and per-type queries behave the same way. The single-channel lookup rejects every index in that case, since no index can be both at least zero and below a count that is zero or less.

Unknown values deserve a thought too. The native side might return a number that matches no ChannelTypes member. The cast does not check, just as the file already notes for IconID. Such a channel then shows up as that raw number in the channel-types array and the single lookup, and it appears in none of the maps. That is consistent with how the rest of the wrapper treats native ints, and I keep it that way rather than inventing a failure mode.

A few comments need to follow the code. The file header says GetDoseChannelMap asks the native side for each channel's type. It should now say that the channel queries read each type once per call, and mention the kV map alongside the dose map. The ChannelCount summary says the count bounds the loops in GetDoseChannelMap. It now bounds every channel query and also decides which indices the single lookup accepts. The ChannelTypes summary says the dose map selects only values 1 and 2, and I add that the kV map selects only 3, 4 and 5. The dose map's own summary loses its description of three native passes, but it keeps the worked example and the empty-array promise.

Ownership and disposal are untouched. The queries only read through pProfile, exactly as the existing properties do. They therefore behave the same on an owned profile from the constructor or Clone as on a borrowed one from the internal constructor, such as the ones built from an entry of a profile list. The GetDoseChannelMap signature, including its unsafe modifier, stays as it is. The new public methods return managed arrays only, so they need no pointer in their signatures.

For tests, the existing case must keep passing unchanged. With types DoseInternal, DoseExternal, KVTop, DoseInternal over four channels the dose map is [0, 3, 1], and after setting ChannelCount to 0 it is empty. On that same profile I would add that the kV map is [2] and that the per-type query for DoseInternal gives [0, 3]. I would also check that the channel-types query returns all four types in order, that the single lookup for channel 2 gives KVTop, and that indices -1 and 4 throw ArgumentOutOfRangeException. A second profile should use the five-channel kV example, to pin the top-middle-bottom ordering at [2, 4, 3, 1]. The channel types are probably set up the same way the existing test sets them.

@@ -2,11 +2,13 @@
  * Wraps one native session profile and exposes its settings as properties that read and write the
  * native struct in place, with enums stored natively as ints. A profile is owned when it comes
  * from the public constructor or Clone. It is borrowed when it comes from the internal constructor
- * with an existing native pointer. GetDoseChannelMap asks the native side for the type of each
- * channel and lists the dose channels, internal ones first. Disposal destroys only owned profiles
+ * with an existing native pointer. The channel queries read the type of each channel from the
+ * native side once per call; GetDoseChannelMap lists the dose channels, internal ones first, and
+ * GetKVChannelMap lists the kV channels from top to bottom. Disposal destroys only owned profiles
  * and clears the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -50,6 +52,28 @@
       }
       pProfile = null;
     }
+    /// <summary>
+    /// Reads the type of every channel from the native side once, in channel order. A ChannelCount
+    /// of zero or below gives an empty array.
+    /// </summary>
+    private unsafe ChannelTypes[] ReadChannelTypes() {
+      int num = pProfile->ChannelCount;
+      if (num <= 0)
+        return new ChannelTypes[0];
+      ChannelTypes[] types = new ChannelTypes[num];
+      for (int i = 0; i < num; i++)
+        types[i] = (ChannelTypes)CSessionProfile.GetChannelType(pProfile, i);
+      return types;
+    }
+    /// <summary>
+    /// Appends, in ascending order, the index of every channel whose type is the wanted one.
+    /// </summary>
+    private static void AppendChannels(List<int> map, ChannelTypes[] types, ChannelTypes wanted) {
+      for (int i = 0; i < types.Length; i++) {
+        if (types[i] == wanted)
+          map.Add(i);
+      }
+    }
     public unsafe int ProfileID {
       get {
         return pProfile->ProfileID;
@@ -204,8 +228,9 @@
       }
     }
     /// <summary>
-    /// ChannelCount also bounds the loops in GetDoseChannelMap, so changing it changes which
-    /// channels are scanned.
+    /// ChannelCount also bounds every channel query (the dose and kV maps, the per-type list, the
+    /// channel types and the single-channel lookup), so changing it changes which channels are
+    /// scanned and which indices are accepted.
     /// </summary>
     public unsafe int ChannelCount {
       get {
@@ -258,33 +283,53 @@
       }
     }
     /// <summary>
-    /// Builds an array of dose channel indices. The first pass counts internal and external dose
-    /// channels to size the array, the second writes internal ones in ascending order, and the
-    /// third appends external ones. For ChannelCount 4 with types Unused, DoseExternal,
-    /// DoseInternal, DoseExternal, count is 3 and the result is [2, 1, 3]. A ChannelCount of zero
-    /// or below gives an empty array.
+    /// Builds an array of dose channel indices from one reading of the channel types: internal ones
+    /// in ascending order, then external ones. For ChannelCount 4 with types Unused, DoseExternal,
+    /// DoseInternal, DoseExternal, the result is [2, 1, 3]. A ChannelCount of zero or below gives
+    /// an empty array.
     /// </summary>
     public unsafe int[] GetDoseChannelMap() {
-      int num = pProfile->ChannelCount;
-      int count = 0;
-      for (int i = 0; i < num; i++) {
-        ChannelTypes type = (ChannelTypes)CSessionProfile.GetChannelType(pProfile, i);
-        if (type == ChannelTypes.ChannelTypeDoseExternal || type == ChannelTypes.ChannelTypeDoseInternal)
-          count++;
-      }
-      // The size comes from the first pass, and the two filling passes match exactly the same two
-      // types, so index ends at count.
-      int[] map = new int[count];
-      int index = 0;
-      for (int i = 0; i < num; i++) {
-        if ((ChannelTypes)CSessionProfile.GetChannelType(pProfile, i) == ChannelTypes.ChannelTypeDoseInternal)
-          map[index++] = i;
-      }
-      for (int i = 0; i < num; i++) {
-        if ((ChannelTypes)CSessionProfile.GetChannelType(pProfile, i) == ChannelTypes.ChannelTypeDoseExternal)
-          map[index++] = i;
-      }
-      return map;
+      ChannelTypes[] types = ReadChannelTypes();
+      List<int> map = new List<int>(types.Length);
+      AppendChannels(map, types, ChannelTypes.ChannelTypeDoseInternal);
+      AppendChannels(map, types, ChannelTypes.ChannelTypeDoseExternal);
+      return map.ToArray();
+    }
+    /// <summary>
+    /// Builds an array of kV channel indices: top, then middle, then bottom, each group in
+    /// ascending order. For ChannelCount 5 with types DoseInternal, KVBottom, KVTop, KVMiddle,
+    /// KVTop, the result is [2, 4, 3, 1]. A ChannelCount of zero or below gives an empty array.
+    /// </summary>
+    public int[] GetKVChannelMap() {
+      ChannelTypes[] types = ReadChannelTypes();
+      List<int> map = new List<int>(types.Length);
+      AppendChannels(map, types, ChannelTypes.ChannelTypeKVTop);
+      AppendChannels(map, types, ChannelTypes.ChannelTypeKVMiddle);
+      AppendChannels(map, types, ChannelTypes.ChannelTypeKVBottom);
+      return map.ToArray();
+    }
+    /// <summary>
+    /// Lists in ascending order the channels of one type.
+    /// </summary>
+    public int[] GetChannelsOfType(ChannelTypes type) {
+      List<int> map = new List<int>();
+      AppendChannels(map, ReadChannelTypes(), type);
+      return map.ToArray();
+    }
+    /// <summary>
+    /// The type of every channel, in channel order. The array is a fresh copy on every call.
+    /// </summary>
+    public ChannelTypes[] GetChannelTypes() {
+      return ReadChannelTypes();
+    }
+    /// <summary>
+    /// The type of one channel. An index below zero or not below ChannelCount throws
+    /// ArgumentOutOfRangeException instead of being passed to the native side.
+    /// </summary>
+    public unsafe ChannelTypes GetChannelType(int channel) {
+      if (channel < 0 || channel >= pProfile->ChannelCount)
+        throw new ArgumentOutOfRangeException("channel", channel, "Channel index out of range");
+      return (ChannelTypes)CSessionProfile.GetChannelType(pProfile, channel);
     }
     /// <summary>
     /// The native copy is wrapped with the borrowing constructor and then marked as owned, so
@@ -384,7 +429,8 @@
     }
     /// <summary>
     /// Values returned by the native GetChannelType. GetDoseChannelMap selects only DoseInternal
-    /// (1) and DoseExternal (2).
+    /// (1) and DoseExternal (2); GetKVChannelMap selects only KVTop (3), KVMiddle (4) and
+    /// KVBottom (5).
     /// </summary>
     public enum ChannelTypes {
       ChannelTypeSpecial = 6,
